The editor's input helper can tell a click from a drag, but it cannot tell which button clicked, and it has no notion of a double click. Selection and item code can only ask whether some button was released without the pointer moving. That leaves no clean way to make a left double click frame or open an item while a single click still selects. A double click should count only when two clicks of the same button come quickly and close together. A rapid third click should start a new pair. Existing click behaviour must stay exactly as it is.

Today `Click` is true when `GetUp()` reports that any of the three buttons went up this frame and the pointer's accumulated `travel` plus its move since `lastFramePosition` is at most `ClickTravel`, four pixels. The tracker's `LateUpdate` runs after the frame's scripts. It resets `travel` to zero on a press and otherwise adds the frame's movement. So during any frame's `Update`, `travel` still holds the distance up to the previous frame, and the current frame's move is added by hand in the `Click` expression. That split matters for anything new I build on top of it.

The gap has two parts. First, `Click` cannot say which button clicked. The selecter only knows that something clicked, and a right click reads the same as a left click. Second, there is no memory of earlier clicks, so a double click cannot be detected at all. A caller wanting one would need its own timer and position bookkeeping in every script. The bookkeeping also has to happen after every script has looked at the frame, which is exactly what the hidden tracker already exists for.

I want the click test to be a private helper, `IsClick(button)`. It is the same condition as today, but for one button: `Input.GetMouseButtonUp(button)` and the same travel comparison. `Click` then becomes `GetClick(0) || GetClick(1) || GetClick(2)`. That is logically the same as today's "any button up, and travel within limit", because the travel part does not depend on the button. `GetClick(int button)` calls `Track()` first, as `GetUp` does today, so the tracker still comes into being on first use.

For double clicks I keep two small per-button arrays. `lastClickTime` starts at negative infinity, and `lastClickPosition` holds where each button last clicked. `IsDoubleClick(button)` requires a click this frame, a gap in `Time.unscaledTime` since that button's recorded click of at most `DoubleClickTime`, and a distance from the recorded position of at most `DoubleClickDistance`. I use unscaled time on purpose, because the editor or a scene may change the time scale and a double click is a human gesture, not game time. Negative infinity as the starting value means the difference is positive infinity, so a first click can never pair with nothing.

The recording happens in the tracker's `LateUpdate`, before it touches `travel` and `lastFramePosition`. That gives two things. Every query during the frame sees the same previous click, so asking `GetDoubleClick(0)` twice in one frame gives the same answer. And `IsClick` evaluated there sees the same `travel` and `lastFramePosition` that the scripts saw, so the tracker agrees with the callers about whether the frame held a click. If I recorded the click after updating `lastFramePosition`, the travel sum would differ from what the scripts were told.

Consider a triple click. If the tracker simply recorded every click, the third click would pair with the second and report a second double click. That is rarely wanted: a caller that frames on double click would frame twice. So when the tracker sees a double click for a button, it clears that button's recorded time back to negative infinity instead of recording it. The third click then counts as a plain single click and starts a new pair. This rule is documented on `GetDoubleClick`.

The alternative the code suggests is to add a frame counter or timestamp next to `travel` and compare inside the `Click` expression itself. But `travel` is shared across buttons and is reset by any press. Mixing the double-click state into it would tie two different gestures to one number, and callers would lose the per-button answer. Separate per-button state is only a couple of fields and keeps the existing click rule untouched.

For the limits, the time window is 0.3 seconds, roughly what desktop systems use by default. The distance limit is eight pixels, a bit looser than `ClickTravel` because two separate presses rarely land on the exact same pixel. Each click on its own still has to pass the four-pixel travel test. Both limits are private constants next to `ClickTravel`, in the same documented style.

Here is an example. The left button clicks at unscaled time 1.00 at (100, 100), and again at 1.20 at (102, 101). Today both frames give `Click` true and nothing else. With the change, the first frame gives `GetClick(0)` true and `GetDoubleClick(0)` false, and the tracker records 1.00 and (100, 100). In the second frame the gap is 0.2, within 0.3, and the distance is the square root of five, about 2.24, within 8, so `GetDoubleClick(0)` and `DoubleClick` are true. The tracker then clears the record. A third click at 1.35 gives a gap of infinity and so is a single click, recorded at 1.35.

In a second example, the right button clicks at 1.00 and the left at 1.10, both at the same spot. There is no double click, because the record is per button. If the second left click came at 1.50, the gap of 0.4 would exceed the window, so that too is a single click, and it replaces the record.

There are a few edge cases. Unity's mouse API accepts buttons beyond the three this class names, but the arrays hold three entries. So `IsDoubleClick` checks `button < lastClickTime.Length` before indexing, and such buttons simply never double click while `GetClick` still works for them. The tracker only exists once some query has called `Track()`, so the very first click of a session may not be recorded. The editor queries input every frame, so the tracker is probably alive long before anyone double clicks. A click that is really a drag fails `IsClick` and is neither a double click nor recorded, so a drag between two clicks does not break the pair unless it pushes the gap past the window.

Callers are unaffected. `Click` keeps its name and meaning for the selecter, and `GetUp`, `Get` and `GetDown` are untouched. The class summary and the tracker's summary need updating, because both describe only the click-versus-drag job. The tracker now also records clicks.

A test should pin down five things. Two quick, close clicks of one button give exactly one double-click frame. A third quick click is single. Clicks of different buttons never pair. A gap just over 0.3 seconds or a second click more than eight pixels away is single. And `Click` still agrees with the old expression on frames where one button is released after a drag or a still press.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The editor's reading of the mouse and the keyboard. Mouse buttons are 0 left, 1 right and 2
 /// middle. A hidden tracker follows the pointer from frame to frame, so that a release can tell a
-/// click from a drag.
+/// click from a drag. It also remembers each button's last click, so that a second click that comes
+/// soon after and close by reads as a double click.
 /// </summary>
 public static class UserInputUtility
 {
@@ -12,9 +13,22 @@
     /// </summary>
     private const float ClickTravel = 4f;
 
+    /// <summary>
+    /// A click is the second of a double click if it comes at most this many seconds after the
+    /// last click of the same button...
+    /// </summary>
+    private const float DoubleClickTime = 0.3f;
+
+    /// <summary>
+    /// ...and lands at most this many pixels from where that click landed.
+    /// </summary>
+    private const float DoubleClickDistance = 8f;
+
     private static Tracker tracker;
     private static Vector3 lastFramePosition;
     private static float travel;
+    private static readonly float[] lastClickTime = { float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity };
+    private static readonly Vector3[] lastClickPosition = new Vector3[3];
 
     public static bool Get(int button)
     {
@@ -60,7 +74,31 @@
     /// <summary>
     /// A button was released this frame without the pointer having moved since its press.
     /// </summary>
-    public static bool Click => GetUp() && travel + (Input.mousePosition - lastFramePosition).magnitude <= ClickTravel;
+    public static bool Click => GetClick(0) || GetClick(1) || GetClick(2);
+
+    /// <summary>
+    /// The given button was released this frame without the pointer having moved since its press.
+    /// </summary>
+    public static bool GetClick(int button)
+    {
+        Track();
+        return IsClick(button);
+    }
+
+    /// <summary>
+    /// Any button clicked this frame as the second click of a double click.
+    /// </summary>
+    public static bool DoubleClick => GetDoubleClick(0) || GetDoubleClick(1) || GetDoubleClick(2);
+
+    /// <summary>
+    /// The given button clicked this frame soon after and close to its last click. A third click in
+    /// quick succession starts a new pair rather than making a second double click.
+    /// </summary>
+    public static bool GetDoubleClick(int button)
+    {
+        Track();
+        return IsDoubleClick(button);
+    }
 
     /// <summary>
     /// The pointer in pixels from the bottom-left corner of the window.
@@ -110,13 +148,47 @@
     }
 
     /// <summary>
-    /// After each frame's scripts, adds up how far the pointer has moved since the last press.
+    /// The button went up this frame and the pointer travelled no further than a click allows.
+    /// </summary>
+    private static bool IsClick(int button)
+    {
+        return Input.GetMouseButtonUp(button)
+            && travel + (Input.mousePosition - lastFramePosition).magnitude <= ClickTravel;
+    }
+
+    /// <summary>
+    /// The button clicked this frame close in time and place to the click the tracker last recorded
+    /// for it.
+    /// </summary>
+    private static bool IsDoubleClick(int button)
+    {
+        return IsClick(button)
+            && button < lastClickTime.Length
+            && Time.unscaledTime - lastClickTime[button] <= DoubleClickTime
+            && (Input.mousePosition - lastClickPosition[button]).magnitude <= DoubleClickDistance;
+    }
+
+    /// <summary>
+    /// After each frame's scripts, records each button's clicks and adds up how far the pointer has
+    /// moved since the last press.
     /// </summary>
     private sealed class Tracker : MonoBehaviour
     {
         private void LateUpdate()
         {
             Vector3 position = Input.mousePosition;
+            for (int button = 0; button < lastClickTime.Length; button++)
+            {
+                if (IsDoubleClick(button))
+                {
+                    lastClickTime[button] = float.NegativeInfinity;
+                }
+                else if (IsClick(button))
+                {
+                    lastClickTime[button] = Time.unscaledTime;
+                    lastClickPosition[button] = position;
+                }
+            }
             if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2))
             {
                 travel = 0;
